GameEnvironment fails silently or late when something goes wrong, and nothing records why. An out-of-range layer is accepted when the component is queued and only fails later, inside Update. Running out of pooled update events throws a bare stack error. Team counts can go negative or flag the stage as complete on a neutral change, with no trace. Shutdown can hang on a worker join without saying which worker. Barrier slots can be dropped during stage setup without anyone knowing. Debug builds should report each of these where it happens. Release builds should behave exactly as today.

The environment has no diagnostics at all, and several of its failure modes only show up far from their cause. I want debug-only reporting at each of those points. Nothing that callers see should change: no result, exception type, message or order of effects.

Take layers first. Add and Remove store whatever layer they are given in a pooled ListUpdateEvent. The constructor comment already admits that a layer above 2 passes Add and then throws IndexOutOfRangeException when Update applies the event. By then the stack trace points at the apply loop in Update, not at the component that asked for the bad layer. EngineComponent queues itself with UpdateType.AFTER. If that value ever drifted past the three lists, the failure would surface a frame later with no hint of the source. I will check the layer as it is queued and name the operation, the component, the layer and the valid range 0 to components.Length - 1. For example, Add with layer 3 today queues silently and throws later. With the check, it also reports "Add queued … on layer 3, but only layers 0 to 2 exist" at the call site, and then behaves exactly as before. Both Add and Remove need this, so I put it in one small private helper that both call on entry. The report then comes out even if the pool throws right after.

The pool is the second blind spot. ListUpdateEventFactory.New just calls cache.Pop(). When more than CACHE_SIZE changes are pending, the InvalidOperationException only says the stack is empty. I considered throwing a richer exception with its own message. But that changes the exception text callers and tests might see, so I leave Pop to throw as it does. Just before it, I log that the pool of CACHE_SIZE events is exhausted. The nested class can call the enclosing type's static helper by its simple name.

TeamIdChange is where the bookkeeping is weakest. Any new value other than TEAM_A counts as a move from A to B. Suppose A is 1 and B is 5, and a team B member's attribute changes to TEAM_NEUTRAL. Then B becomes 6, A becomes 0, and stageComplete turns true even though nobody lost. A change away from neutral can likewise drive a count to -1. I will report any negative count together with the old and new values. I will also report each time the completion flag actually flips, in either direction. To do that I compute the completion condition once, compare it with the stored flag, log on a difference, and assign it. The assignment ends up identical to the current if/else, so the existing comment about recomputation on every change stays true. I deliberately do not "fix" the counting here. The task is visibility, and RuleTests pins FlipFlops and the counts, so they must stay as they are.

When Update finally acts on stageComplete, there is no record of the state that led to the win or game-over screen. I log the end time, both counts, the flip-flop count and the elapsed time before the branch. Then each branch logs its own outcome. The winning branch can name GetStageAttributes().PlayerTeam safely, because its condition has already called that. The game-over branch says only that the opposing count was not zero. Completion can probably be set outside the component loop, for example from a SleepManager wakeup, and adds applied at the top of Update do not reset the flag. In that case the screen choice can rest on counts that moved after the flag was set, and the logged counts make that visible. I avoid calling GetStageAttributes in the shared line. The existing condition can short-circuit past it, and a missing stage must not start throwing where it does not throw today.

Dispose sets each worker's ExitFlag and joins its thread in turn. The threads are foreground threads, so a worker that never sees its flag hangs shutdown, and nothing says which one. I will write a line before each join and one after all three complete. A hang then leaves the name of the blocking worker as the last thing printed. I extend the comment above the joins to say this.

Stage.Initialize retries a failed barrier placement while failure_count is below 20, then skips the slot. failure_count is reset only by a success. So after the first skip, every later failing slot is skipped on its very first attempt. With BarriorCount 10, three early successes and a crowded map after that, slot 3 is skipped after 21 attempts. Slots 4 through 9 are each skipped after one attempt, and the stage ends up with 3 barriers and no indication why. I will add an else branch that logs the slot index, the rejected position and the failure count. After the loop I log the placed total and the skipped total. Every slot either succeeds once or is skipped once, so skipped equals BarriorCount minus barriors.Count and no extra counter is needed. In the example the summary reads "Placed 3 of 10 barriors; 7 slots skipped". The comment in the new branch records the reset behaviour, because it is easy to misread.

For the mechanism I use System.Diagnostics.Debug.WriteLine behind a single static helper. The helper tags each line so environment messages stand out among the workers' output. I mark it Conditional("DEBUG"), and the layer helper too. That way the calls disappear entirely in release builds, including evaluation of their arguments, so the GetValue calls and boxing cost nothing there. Stage is a separate class in the same assembly, so the helper is internal rather than private. That needs one new using for System.Diagnostics, for both Debug and ConditionalAttribute. I checked that nothing else in the file uses a name that the namespace would make ambiguous.

Formatting goes through string.Format with the values as arguments, not through calls on them. A null component, such as a fence the factory failed to create, prints as empty instead of throwing inside a diagnostic. That matters because these lines must never introduce a new failure, even in debug builds.

Nothing else needs to change. The constructor comment about layers above 2 stays accurate, because Add still passes and Update still throws. The pool comment in Update still holds too. Callers such as LoadScreen, PauseScreen and the tests call the same members with the same signatures and get the same values.

A test should pin down that release-visible behaviour is unchanged. Adding a component with layer 3 must still throw IndexOutOfRangeException on the next Update. Queuing 501 adds before one Update must still throw InvalidOperationException. A single A-to-B change must still leave FlipFlops at 1 with the same counts. In a debug run with a trace listener attached, the same scenarios should produce the layer, pool and completion-transition lines. A stage whose BarriorCount cannot fit should report its placed and skipped totals.

@@ -7,6 +7,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using System.Threading;
 using System.Collections;
+using System.Diagnostics;
 
 namespace LanneNix {
     /// <summary>
@@ -112,17 +113,32 @@
             StartTime = new TimeSpan();
         }
 
+        /// <summary>
+        /// Writes a tagged diagnostic line in debug builds. Calls, and their arguments, are
+        /// compiled away in release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void WriteDiagnostic(string format, params object[] args) {
+            Debug.WriteLine("[GameEnvironment] " + string.Format(format, args));
+        }
+
         public override void Dispose() {
             base.Dispose();
 
             // Join blocks until the worker's ThreadRun returns. The workers are stopped one after
-            // another, in priority order.
+            // another, in priority order. Each join is announced first, so a worker that never
+            // exits shows which join is blocking.
+            WriteDiagnostic("Dispose: stopping worker threads");
             highPriorityWorker.ExitFlag = true;
+            WriteDiagnostic("Dispose: waiting for high priority worker");
             highPriorityWorkerThread.Join();
             mediumPriorityWorker.ExitFlag = true;
+            WriteDiagnostic("Dispose: waiting for medium priority worker");
             mediumPriorityWorkerThread.Join();
             lowPriorityWorker.ExitFlag = true;
+            WriteDiagnostic("Dispose: waiting for low priority worker");
             lowPriorityWorkerThread.Join();
+            WriteDiagnostic("Dispose: all worker threads joined");
 
             // The next GetInstance then builds a fresh environment, with new threads.
             Instance = null;
@@ -175,14 +191,21 @@
                 teamACount.SetValue(teamACount.GetValue() - 1);
             }
 
+            // A change to or from neutral is still counted as a move between A and B, which can
+            // drive a count below zero.
+            if (teamACount.GetValue() < 0 || teamBCount.GetValue() < 0) {
+                WriteDiagnostic("TeamIdChange {0} -> {1} left a negative count: A={2}, B={3}",
+                    oldValue, newValue, teamACount.GetValue(), teamBCount.GetValue());
+            }
+
             // Completion is recomputed on every change, so a count that returns to nonzero before
             // the next Update cancels it.
-            if (teamACount.GetValue() == 0 || teamBCount.GetValue() == 0) {
-                stageComplete = true;
-            }
-            else {
-                stageComplete = false;
-            }
+            bool complete = teamACount.GetValue() == 0 || teamBCount.GetValue() == 0;
+            if (complete != stageComplete) {
+                WriteDiagnostic("TeamIdChange {0} -> {1} set stage complete to {2}: A={3}, B={4}",
+                    oldValue, newValue, complete, teamACount.GetValue(), teamBCount.GetValue());
+            }
+            stageComplete = complete;
         }
 
         public GameTime GameTime {
@@ -303,9 +326,12 @@
             // either player team wins through the second clause.
             if (stageComplete) {
                 EndTime = gameTime.TotalGameTime;
+                WriteDiagnostic("Stage complete at {0}: A={1}, B={2}, flip flops {3}, elapsed {4}",
+                    EndTime, teamACount.GetValue(), teamBCount.GetValue(), FlipFlops, EndTime - StartTime);
                 if (((teamACount.GetValue() == 0 && GetStageAttributes().PlayerTeam.Equals(TeamId.TEAM_B))) ||
                     ((teamBCount.GetValue() == 0 && GetStageAttributes().PlayerTeam.Equals(TeamId.TEAM_A)))
                 ) {
+                    WriteDiagnostic("Player team {0} wins", GetStageAttributes().PlayerTeam);
                     StageCompleteScreen sc = new StageCompleteScreen();
                     sc.TimeSpan = EndTime - StartTime;
                     sc.FlipFlops = FlipFlops;
@@ -314,6 +340,7 @@
                     communicationNetwork.Clear();
                 }
                 else {
+                    WriteDiagnostic("Game over: the opposing team count is not zero");
                     GameOverScreen go = new GameOverScreen();
                     go.BackgroundScreen = this;
                     ScreenManager.Instance.CurrentScreen = go;
@@ -352,6 +379,7 @@
         /// object at apply time.
         /// </summary>
         public void Add(EngineComponent component, GameAttribute<TeamId> teamId, int layer) {
+            CheckQueuedLayer("Add", component, layer);
             ListUpdateEvent eve = updateEventFactory.New();
             eve.addRemoveFlag = true;
             eve.component = component;
@@ -361,7 +389,20 @@
             updateEvents.Add(eve);
         }
 
+        /// <summary>
+        /// Reports a layer that Update cannot index, at the point it is queued rather than when
+        /// the event is applied.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckQueuedLayer(string operation, EngineComponent component, int layer) {
+            if (layer < 0 || layer >= components.Length) {
+                WriteDiagnostic("{0} queued {1} on layer {2}, but only layers 0 to {3} exist; Update will throw when it applies the event",
+                    operation, component, layer, components.Length - 1);
+            }
+        }
+
         public void Remove(EngineComponent component, GameAttribute<TeamId> teamId, int layer) {
+            CheckQueuedLayer("Remove", component, layer);
             ListUpdateEvent eve = updateEventFactory.New();
             eve.addRemoveFlag = false;
             eve.component = component;
@@ -394,6 +435,10 @@
             }
 
             public ListUpdateEvent New() {
+                if (cache.Count == 0) {
+                    WriteDiagnostic("ListUpdateEvent pool of {0} is exhausted; too many adds and removes are pending before the next Update",
+                        CACHE_SIZE);
+                }
                 return cache.Pop();
             }
 
@@ -546,8 +591,16 @@
                         i--;
                         failure_count++;
                     }
-                }
-            }
+                    else {
+                        // failure_count is only reset by a success, so after the limit every
+                        // failing slot is skipped on its first attempt
+                        GameEnvironment.WriteDiagnostic("Barrior slot {0} skipped at ({1}, {2}); failure count at limit {3}",
+                            i, vec.X, vec.Y, failure_count);
+                    }
+                }
+            }
+            GameEnvironment.WriteDiagnostic("Placed {0} of {1} barriors; {2} slots skipped",
+                barriors.Count, attributes.BarriorCount, attributes.BarriorCount - barriors.Count);
             
 
             TeamAttributes teamAAttributes = new TeamAttributes();
